An analog trace channel knows its unit, its sign flag and its number of decimal places, but it cannot say what a sample actually reads. Any screen that wants to show a reading has to combine those settings itself, and can easily get the sign or the decimal point wrong.

Let the channel turn a raw 16-bit sample into its real value, and into display text with the right decimal places, a "." decimal point and, on request, the unit. Unusual decimal place settings must not cause failures. Range and offset stay out of it, and existing settings keep their current values.

The class stores everything needed to interpret a sample but stops short of interpreting one. bSign and PointUnderLen are plain auto-properties, so they hold what SetChData receives and do nothing more with it. They are only useful in combination: the flag decides how the top bit of a word reads, and the decimal places decide what one count is worth. Today that combination has to happen outside the class, in every place that wants a reading.

The file already has a pattern for this kind of need. The header comment says that the ParamId and Unit setters refresh ParamIdHex and FormattedUnitString so that the text forms always match their source. PointUnderLen is the odd one out: it is a source value with obvious derived forms, yet it has none. I extend the same pattern to it. Its setter refreshes the weight of one count, ValueStep, and a numeric format string, ValueFormat, and two methods build on those.

I consider a static helper that takes the sign flag, the decimal places and the unit as arguments. It would work, but each caller would still fetch three properties and pass them in the right order, which is most of the awkwardness I want to remove. Instance methods on the channel information need only the sample. They also fit how the program uses the class: the trace condition code builds one instance per analog channel and fills it through SetChData with the signed flag and the point position.

The sign flag means nothing without a word width, so I have to commit to one. I take a ushort, because a 16-bit word is probably what the trace samples are, and I state that width in the comments on bSign and on the conversion. Whoever first calls this should check that the sample source really delivers 16-bit words. If the flag is set, the word is reinterpreted as a short inside an unchecked expression, so the result does not depend on the overflow setting of the build.

Take a channel set up as signed, with one decimal place and the unit "rpm", and the sample 0xFFF6. Under the present code the instance offers true, 1 and "rpm" as separate facts, and no member that accepts the sample. With the new members the word becomes -10 counts, ValueStep is 0.1, the value is -1.0, and the text with unit is "-1.0 rpm". With the flag off, the same word is 65526 counts and reads 6552.6.

I use decimal throughout. Range and Offset are decimal already, and a decimal power of ten is exact, whereas multiplying by a double 0.1 introduces small errors that might surface later in comparisons. The step comes from the decimal constructor that takes a scale, so there is no loop and no Math.Pow. Because the value carries no more places than the format asks for, formatting never has to round it.

That constructor brings the one real trap: it throws when the scale exceeds 28. PointUnderLen is a short, and today any short is accepted without complaint, so a setter that throws would break calls that currently succeed. I therefore hold the digits to between 0 and 28 for the derived forms only. A setting of -1 still reads back as -1 from PointUnderLen, exactly as now, while ValueStep is 1 and ValueFormat is "F0", so the sample 250 shows as "250". A setting of 40 still reads back as 40 and is shown with 28 places.

For the text I fix the culture to invariant. A channel with one decimal place should not read "12.5" on one machine and "12,5" on another, and a fixed form is easier to compare and to pin down. The cost is that users in a comma locale see a point. I accept that for technical readings, and I say so in the method comment so that it is a visible decision.

The unit is optional through a bool argument, since a table with a unit column wants the bare number and a cursor label probably wants both. I append the plain Unit and not FormattedUnitString. The bracketed form suits a heading, but next to a number it would give "-1.0 [rpm]", and a channel with an empty unit would read "0 []". When the unit is null or empty the method returns the number alone, with no trailing space.

Range and Offset are tempting to include, but I leave them out. They have public setters, start at 1 and 0, and survive SetChData, so they look like view settings for drawing the waveform, not part of what a sample means. Applying them would make the displayed reading change whenever someone rescales the view. Since a reader could reasonably assume otherwise, the comment on them now states that they take no part in the conversion.

Update order inside SetChData deserves a look. It assigns Unit, then bSign, then PointUnderLen. The step and the format depend on PointUnderLen alone, while the sign flag and the unit are read at the moment of conversion, so no ordering of those assignments can leave a stale derived value behind. In the constructor the same setter runs, and the comment there now lists the starting step of 1 and format "F0" beside the two forms it already mentions. The header comment also has to change, because its list of refreshing setters would otherwise be incomplete.

Tests should cover 0x7FFF, 0x8000 and 0xFFFF with the flag on and off, because the sign boundary is where a mistake would hide: with no decimal places, 0x8000 is -32768 signed and 32768 unsigned. They should also cover zero with two places giving "0.00", settings of -1 and 40 that neither throw nor alter PointUnderLen, an empty unit, and a run under a comma culture. One more case is a second SetChData call with different decimal places, which must change both the step and the text.

@@ -1,11 +1,14 @@
 /*
  * Holds the display settings of one analog trace channel: visibility, color, parameter ID, name,
  * unit, sign flag, decimal places, range and offset. The constructor sets a hidden, gray default
- * state, and SetChData replaces all of it at once except Range and Offset. The ParamId and Unit
- * setters also refresh ParamIdHex and FormattedUnitString, so those text forms always match their
- * source values.
+ * state, and SetChData replaces all of it at once except Range and Offset. The ParamId, Unit and
+ * PointUnderLen setters also refresh ParamIdHex, FormattedUnitString, ValueStep and ValueFormat, so
+ * those derived forms always match their source values. ToActualValue and ToValueString turn a raw
+ * 16-bit sample into the value and the text that these settings describe.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalvaVik.SetupSystem.SS06000;
 using CalvaVik.SetupSystem.SS06000.Extensions;
 
@@ -17,7 +20,13 @@
     /// </summary>
     public class TraceAnalogChInfo
     {
+        /// <summary>
+        /// The most decimal places a decimal can hold. Larger settings are shown with this many.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         private byte parmId;
+        private short pointUnderLen;
         private string unit;
         /// <summary>
         /// Convenience access to the channel set that callers enumerate to build one instance per
@@ -58,11 +67,34 @@
             }
         }
         public string FormattedUnitString { get; private set; }
+        /// <summary>
+        /// True when the raw 16-bit sample is two's complement, false when it is unsigned.
+        /// </summary>
         public bool bSign { get; private set; }
-        public short PointUnderLen { get; private set; }
+        public short PointUnderLen
+        {
+            get { return this.pointUnderLen; }
+            private set
+            {
+                this.pointUnderLen = value;
+                // The setting is kept as given. Only the forms derived from it are held to
+                // 0..MaxDecimalPlaces, so no setting can make this setter throw.
+                int digits = Math.Max(0, Math.Min((int)value, MaxDecimalPlaces));
+                this.ValueStep = new decimal(1, 0, 0, false, (byte)digits);
+                this.ValueFormat = "F" + digits.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Amount that one raw count stands for, e.g. 1 decimal place gives 0.1.
+        /// </summary>
+        public decimal ValueStep { get; private set; }
+        /// <summary>
+        /// Numeric format with the channel's decimal places, e.g. 2 decimal places give "F2".
+        /// </summary>
+        public string ValueFormat { get; private set; }
         /// <summary>
         /// Range and Offset have public setters and are untouched by SetChData; they start at 1 and
-        /// 0.
+        /// 0. They take no part in ToActualValue or ToValueString.
         /// </summary>
         public decimal Range { get; set; }
         public decimal Offset { get; set; }
@@ -77,8 +109,8 @@
             this.Range = 1;
             this.Offset = 0;
 
-            // These go through the property setters, so ParamIdHex starts as "00" and
-            // FormattedUnitString as "[]".
+            // These go through the property setters, so ParamIdHex starts as "00",
+            // FormattedUnitString as "[]", ValueStep as 1 and ValueFormat as "F0".
             this.ParamId = 0;
             this.DisplayNameString = "";
             this.Unit = "";
@@ -108,5 +140,36 @@
             this.bSign = bSign;
             this.PointUnderLen = pointUnderLen;
         }
+
+        /// <summary>
+        /// Converts a raw 16-bit sample to the value it stands for, using bSign and PointUnderLen.
+        /// </summary>
+        /// <param name="rawValue">Sample as read, before sign and decimal point are applied.</param>
+        /// <returns>e.g. 0xFFF6 with 1 decimal place gives -1.0 when signed and 6552.6 when not.</returns>
+        public decimal ToActualValue(ushort rawValue)
+        {
+            int count = rawValue;
+            if (this.bSign)
+            {
+                count = unchecked((short)rawValue);
+            }
+            return count * this.ValueStep;
+        }
+
+        /// <summary>
+        /// Text of a raw sample with the channel's decimal places, e.g. "-1.0". The decimal point is
+        /// always ".", whatever the culture.
+        /// </summary>
+        /// <param name="rawValue">Sample as read, before sign and decimal point are applied.</param>
+        /// <param name="withUnit">True to append the unit, e.g. "-1.0 rpm". An empty unit appends nothing.</param>
+        public string ToValueString(ushort rawValue, bool withUnit)
+        {
+            string text = this.ToActualValue(rawValue).ToString(this.ValueFormat, CultureInfo.InvariantCulture);
+            if (!withUnit || string.IsNullOrEmpty(this.Unit))
+            {
+                return text;
+            }
+            return text + " " + this.Unit;
+        }
     }
 }
